The clerk selection dialog only accepts a typed clerk code. At the till, staff often know a colleague's name but not their number. Typing a name today gives "无效营业员编号" even when exactly one clerk has that name. The only other option is to page through the clerk buttons. Typed input should fall back to matching a clerk's full name when no code matches. Codes must keep priority. If a typed name belongs to more than one clerk, the cashier should be asked for the code instead of getting an arbitrary pick.

Today `OkClose` has three outcomes. If `CodeText` is null, it shows the "请输入营业员编号或选择营业员" prompt. If no entry in `SalesClerklist` has a `code` exactly equal to `CodeText`, it shows "无效营业员编号". Otherwise it takes the first clerk with that code, writes the current single/whole mode into `SingleSalesClerkParam`, saves it, and calls `BaseOkClose`. The typed path therefore knows only codes. Every clerk model also carries a `name`; other code in the program copies `selectSalesClerk.name` into the sale as `salesname`. Because the dialog already holds the name for every clerk in its list, matching on it is cheap and fits what the dialog is for.

The order of matching matters. Codes are the established identifier, and a cashier who types "005" must get clerk 005 exactly as today. So the code lookup stays first and unchanged. The only difference is that I write it as `FirstOrDefault` over the same predicate instead of `Where(...).Count()` followed by `Where(...).First()`. That gives the same result, the first clerk in list order with that code, and it also hands me a null to test for the fallback. The name is tried only when that lookup finds nothing. A clerk whose code happens to look like another clerk's name is therefore never shadowed.

The case that needs care is two clerks with the same name. Taking the first one silently would credit the sale to the wrong person, and that is worse than refusing. So when more than one clerk matches by name, the dialog shows a message asking for the code and stays open. This needs a new message text, "存在同名营业员，请输入营业员编号". It is shown in the same style as the existing ones: `CMessageBox.Show` with an empty caption, `CMessageBoxButton.OK` and `CMessageBoxImage.None`. When no clerk matches by code or by name, the existing "无效营业员编号" text is kept unchanged, so this path looks exactly as it does now.

Name matching trims the typed text and trims each stored name before comparing. Names are much more likely than codes to pick up a stray space from an on-screen keyboard. For codes I keep the exact comparison the comment promises. Clerks whose `name` is null are skipped, and a typed text that is empty after trimming never matches by name. Without that guard, an empty or whitespace entry could select a clerk whose stored name is blank, which is clearly not what the cashier meant. I assume `name` is a string, as its use as `salesname` suggests.

The null check at the top stays as it is, so a null `CodeText` still gets the prompt. An empty string is still compared against codes first, just as before. So the documented quirk that only null triggers the prompt is preserved. I turn that branch into an early `return` so the rest of the method reads as lookup, then fallback, then outcome.

Both selection paths currently repeat the same ending: set `selectSalesClerk`, write "1" or "0" from `IsSingleSalesClerk` into `SingleSalesClerkParam.value`, call `ParamBusiness.UpdateParameter`, then `BaseOkClose`. With a third way of reaching a clerk, that sequence would be written out a third time. I move it into one private `ConfirmSalesClerk` and have both `SalesClerkbtcommand` and `OkClose` call it. `SalesClerkbtcommand` keeps its public signature and its cast of `obj`, because the window calls it directly with the clicked model. The comment about saving the mode moves with the code it describes. The top-of-file comment that says both paths end the same way stays true, and it is now literally so.

I considered a substring or prefix match on names. It would need either a list-filtering UI or a choice rule, and the window pages `SalesClerklist` directly for its buttons. Rewriting that list while the user types would disturb the paging. An exact full-name match needs no UI change and keeps the dialog's behaviour predictable. I also considered matching codes case-insensitively or with trimming. That would change what existing inputs do, and it is not what is being asked for.

The name lookup returns a `List<sys_user_Model>` so I can check its count and take its single element without enumerating twice. That needs `System.Collections.Generic` in the usings. `System.Linq` is already imported for `Where`, `FirstOrDefault` and `ToList`.

Take an example list: clerk code "003" named "李明", code "005" named "王芳", and code "007" also named "李明". Typing "005" gives clerk 005 today and still does. Typing "王芳" today finds no code and shows "无效营业员编号". With the change, the code lookup is null, the name lookup finds exactly one entry, and that clerk becomes `selectSalesClerk`. The mode is saved and the dialog closes. Typing " 王芳 " with surrounding spaces behaves the same way. Typing "李明" finds two clerks by name and shows the duplicate-name message, and `selectSalesClerk` stays unset. Typing "赵六" still shows "无效营业员编号".

Callers are unaffected in what they read. The duty screen reads `selectSalesClerk` after the dialog closes. The scan flow reads `IsWholeSalesClerk`, `IsSingleSalesClerk` and the selected clerk's `userid`, `name` and `code`. The selected model is still an entry of `SalesClerklist`, whichever way it was found, and the parameter is written in the same "1"/"0" format. The keypad's "keyOk" button goes through `OkClose`, so it gains name matching too.

A test should pin down several behaviours. A code match wins over a name match when the typed text is both one clerk's code and another clerk's name. A unique name selects that clerk and writes the current mode into the parameter. A duplicated name leaves `selectSalesClerk` null and does not update the parameter. Whitespace-only input never selects a clerk by name. A null `CodeText` still produces the original prompt.

One smaller point is the header comment at the top of the file. It says the dialog accepts a typed clerk code, so I extend it to mention the name fallback. The comment inside `OkClose` about how text is compared also has to say that codes are compared first.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a sales clerk, either by clicking a clerk's button or by typing a clerk code.
- * It also stores whether the dialog is in single or whole mode in a parameter. The constructor
+ * Lets the user pick a sales clerk, either by clicking a clerk's button or by typing a clerk code
+ * or, when no code matches, a clerk's full name. It also stores whether the dialog is in single or
+ * whole mode in a parameter. The constructor
  * fills SalesClerklist from sysUserBusiness, giving each record SalesClerkbtcommand as its click
  * handler. It then loads the SingleSalesClerk parameter and switches to single mode when that
  * parameter's value is "1". Both selection paths end the same way: set selectSalesClerk, write the
@@ -8,6 +9,7 @@
  */
 using Models.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Linq;
@@ -110,7 +112,16 @@
         {
             // The clicked model is one built in AddSalesClerkbutton, so selectSalesClerk ends up
             // as an entry of SalesClerklist.
-            selectSalesClerk = (sys_user_Model)obj;
+            ConfirmSalesClerk((sys_user_Model)obj);
+        }
+
+        /// <summary>
+        /// Shared ending of every selection path: remembers the chosen clerk, saves the current
+        /// mode into SingleSalesClerkParam and closes the dialog as confirmed.
+        /// </summary>
+        private void ConfirmSalesClerk(sys_user_Model clerk)
+        {
+            selectSalesClerk = clerk;
 
             // Saves the mode shown when the clerk was picked, "1" for single and "0" for whole,
             // before closing.
@@ -125,23 +136,48 @@
         public void OkClose()
         {
             // Only a null CodeText gets the enter-a-code prompt; any other text, including an
-            // empty string, is compared exactly against each clerk's code.
+            // empty string, is first compared exactly against each clerk's code.
             if (CodeText == null)
             {
                 CMessageBox.Show("请输入营业员编号或选择营业员", "", CMessageBoxButton.OK, CMessageBoxImage.None);
-            }
-            else if (SalesClerklist.Where(a => a.code == CodeText).Count() == 0)
+                return;
+            }
+            // If several clerks share the typed code, the first one in list order is taken.
+            sys_user_Model clerk = SalesClerklist.FirstOrDefault(a => a.code == CodeText);
+            if (clerk == null)
+            {
+                // No code matched, so the text is tried as a clerk's full name instead; a name
+                // shared by several clerks is refused so the sale is not credited to the wrong one.
+                List<sys_user_Model> byName = FindSalesClerksByName(CodeText);
+                if (byName.Count > 1)
+                {
+                    CMessageBox.Show("存在同名营业员，请输入营业员编号", "", CMessageBoxButton.OK, CMessageBoxImage.None);
+                    return;
+                }
+                clerk = byName.FirstOrDefault();
+            }
+            if (clerk == null)
             {
                 CMessageBox.Show("无效营业员编号", "", CMessageBoxButton.OK, CMessageBoxImage.None);
             }
             else
             {
-                // If several clerks share the typed code, the first one in list order is taken.
-                selectSalesClerk = SalesClerklist.Where(a => a.code == CodeText).First();
-                SingleSalesClerkParam.value = IsSingleSalesClerk ? "1" : "0";
-                DBBusiness.ParamBusiness.UpdateParameter(SingleSalesClerkParam);
-                BaseOkClose();
-            }
+                ConfirmSalesClerk(clerk);
+            }
+        }
+
+        /// <summary>
+        /// Returns the clerks whose name equals the typed text, ignoring surrounding spaces on
+        /// both sides. Text that is empty after trimming never matches a name.
+        /// </summary>
+        private List<sys_user_Model> FindSalesClerksByName(string text)
+        {
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                return new List<sys_user_Model>();
+            }
+            return SalesClerklist.Where(a => a.name != null && a.name.Trim() == name).ToList();
         }
 
         private void BtClosecommand(object obj)
